The providers dialog can only be driven with the mouse. A profile can be opened for editing by double-clicking it in the list, but a keyboard user who has focused the list and moved to a profile has no way to act on it without reaching for the buttons. Pressing Enter on a highlighted profile should open it for editing, Delete should ask to delete it, and Insert should start adding a new one. Each key should behave exactly like the matching button, including the delete confirmation. Key presses made with a modifier held should be ignored.

Right now the constructor wires every action through events. `AddButton.Click` runs an inline lambda that opens `ProviderWindow(null)`, appends the result, records `SelectedId` and calls `Refresh(c)`. `DeleteButton.Click` runs another inline lambda that reads `List.SelectedItem`, asks `Confirm.Ask` with the profile's `DisplayName`, removes the profile and calls `Refresh(null)`. Editing is the only action already in a method, `Edit()`, and that is why it can be reached two ways: `EditButton.Click` and `List.DoubleTapped`. Add and delete are locked inside their button handlers, so nothing else can trigger them.

That leaves a gap for keyboard use of the list. Once the list has focus, the arrow keys move the selection, but Enter and Delete do nothing, because the list does not treat either key as an action on its item. The fix is to give the list its own key handling that runs the same operations the buttons run. To do that, add and delete first need to be callable from more than one place.

I'll pull the two inline lambdas out into private `Add()` and `Delete()` methods that return `Task`, next to `Edit()`, and keep their bodies unchanged. The button handlers become `async (_, _) => await Add()` and `async (_, _) => await Delete()`, the same shape `EditButton` already uses. Inside the methods I use the `profiles` field. The add lambda used the constructor parameter, but both names point to the same list object, so nothing changes. The confirmation text, the order of `Add`, the `SelectedId` assignment and the `Refresh` calls stay exactly as they are, and `SelectedId` is still not touched on delete, as its doc comment says.

For the keys, I'll attach a `KeyDown` handler to `List`. Enter calls `Edit()`, Delete calls `Delete()` and Insert calls `Add()`. The handler is an async lambda, so `e.Handled = true` must be set before the await. Anything set after the first await would arrive too late for routing. If a modifier is held, the handler returns without doing anything, so combinations such as Shift+Delete or Ctrl+Enter keep whatever meaning the platform or the window gives them. This needs `Avalonia.Input` for `Key`, `KeyModifiers` and the key event arguments, so I add that using.

I could have put the shortcuts on the buttons as hot keys, or handled keys at window level. Window-level handling would make Delete fire while focus is in some other control, which is wrong for a destructive action. Button hot keys would have the same problem. Handling keys on the list limits them to the moment the user is actually looking at a selected profile, which is the same context in which `DoubleTapped` already triggers `Edit`. Insert does not depend on the selection, but it fits well with the other two keys while the list has focus.

Edge cases. On an empty list, Enter and Delete reach `Edit()` and `Delete()`, both of which return at once because `List.SelectedItem` is not a `Profile`. The key is still marked handled, which is harmless. Delete always goes through `Confirm.Ask`, so one stray keypress cannot wipe a profile and its stored login. Key repeat while a dialog is open should not stack dialogs, because `ShowDialog` is modal to this window and the list will probably not receive key input until the dialog closes. After a keyboard delete, `Refresh(null)` selects the first profile, just as the button does today.

Two examples. Take a list of two profiles with the second one selected. Today, pressing Delete with the list focused does nothing and both profiles remain. With the new handling, the confirmation opens with "Delete " plus that profile's display name and a question mark. Confirming leaves one profile in the list, selected, with the buttons still enabled. Take the same list and press Enter. Today nothing happens. Afterwards, `ProviderWindow` opens on the second profile, and a non-null result replaces it at the same index and sets `SelectedId`.

No caller has to change. The main window still builds the dialog from copied profiles, reads `SelectedId` and takes the list returned by Done. The tests that construct the window with a list or find it among owned windows are unaffected, because the public surface is unchanged. The header comment needs one more sentence so that it mentions the keys.

A test should raise a key event with Enter on the list with a profile selected, and check that a `ProviderWindow` appears among the owned windows. It should do the same with Insert and an empty list. It should check that Delete opens the confirmation and removes the profile only when confirmed. It should also check that Shift+Delete leaves the list untouched and opens nothing.

@@ -2,12 +2,14 @@
  * Lets the user add, edit and delete profiles held in the list given to the constructor, opening a
  * ProviderWindow dialog for each add or edit. Changes are made to that list in place, and Refresh
  * rebinds the view after each one. Done closes with the list as the dialog result, and Cancel
- * closes with null.
+ * closes with null. With the list focused, Enter edits, Delete deletes and Insert adds, just as
+ * the buttons do.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using MaplePlayer.Core;
 
 namespace MaplePlayer.App;
@@ -29,23 +31,30 @@
         this.profiles = profiles;
         Refresh(null);
 
-        AddButton.Click += async (_, _) =>
-        {
-            var c = await new ProviderWindow(null).ShowDialog<Profile?>(this);
-            if (c is null) return;
-            profiles.Add(c);
-            SelectedId = c.Id;
-            Refresh(c);
-        };
+        AddButton.Click += async (_, _) => await Add();
         EditButton.Click += async (_, _) => await Edit();
         List.DoubleTapped += async (_, _) => await Edit();
-        DeleteButton.Click += async (_, _) =>
+        DeleteButton.Click += async (_, _) => await Delete();
+        // Keyboard equivalents of the buttons while the list has focus. Handled is set before
+        // awaiting so routing sees it; keys pressed with a modifier are left alone.
+        List.KeyDown += async (_, e) =>
         {
-            if (List.SelectedItem is not Profile p) return;
-            if (!await Confirm.Ask(this, "Delete " + p.DisplayName + "?",
-                    "Its login and favourites are removed from this PC.")) return;
-            profiles.Remove(p);
-            Refresh(null);
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    await Edit();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    await Delete();
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    await Add();
+                    break;
+            }
         };
         CancelButton.Click += (_, _) => Close(null);
         DoneButton.Click += (_, _) => Close(profiles);
@@ -63,6 +72,24 @@
         Refresh(c);
     }
 
+    private async Task Add()
+    {
+        var c = await new ProviderWindow(null).ShowDialog<Profile?>(this);
+        if (c is null) return;
+        profiles.Add(c);
+        SelectedId = c.Id;
+        Refresh(c);
+    }
+
+    private async Task Delete()
+    {
+        if (List.SelectedItem is not Profile p) return;
+        if (!await Confirm.Ask(this, "Delete " + p.DisplayName + "?",
+                "Its login and favourites are removed from this PC.")) return;
+        profiles.Remove(p);
+        Refresh(null);
+    }
+
     private void Refresh(Profile? select)
     {
         // A copy is bound, so changes to profiles only appear after this rebinding.
